A DoubleMatrix2D can transform vectors with the * operator, but it cannot be scaled by a plain number. Anyone who wants half of a matrix has to build a second matrix or rebuild it entry by entry, which is clumsy and hides the intent. Let a matrix be multiplied by a double, through Multiply and through * with the number on either side. Existing products must keep their results.

The products here accept a matrix on the left and a matrix or a vector on the right: the integer variant casts v to DoubleVector2D, computes m * vec and casts the outcome back, and the operator simply forwards to Multiply(m, v). Nothing takes a plain double, so an expression such as m * 0.5 has no operator to bind to and does not compile. That is a gap in the arithmetic of the type rather than a wrong result. Scaling is an ordinary step when matrices are blended or averaged, and it ought to read like one.

A caller can get the same effect today by multiplying with a second matrix that carries the factor on its diagonal, since matrix products already exist; the rotation times its inverse in the tests is one. I do not want to implement the new overload that way. It does needless work, and a full matrix product adds to each entry a zero multiple of its neighbour. If one entry is infinite, that zero multiple is NaN and spoils the entry beside it. Multiplying the four entries directly keeps them independent and is shorter to read.

For the shape I follow the pattern already in place: a static Multiply does the arithmetic, and the operator only forwards to it. The factor commutes with every entry, so both m * factor and factor * m should work and give identical values; two operators forwarding to the same method guarantee that. One named method is enough, with the matrix first as in the vector overloads. I leave out a division operator, because a caller can pass a reciprocal and division would raise its own question about a zero divisor.

Take the matrix with rows (1, 2) and (2, 4) and the factor 0.5. Under the present lines neither m * 0.5 nor 0.5 * m compiles. With the new overload both give rows (0.5, 1) and (1, 2). A factor of 0 turns the same finite matrix into one whose entries are all zero, and no exception is involved; a factor of -1 gives its negation. NaN or infinite factors follow normal floating-point rules, which I see no reason to intercept. An int factor such as 2 also works, because it converts to double implicitly.

Existing calls should resolve as before, since an argument that is already a vector or a matrix matches its own overload exactly. The one thing still to be checked is that neither vector type converts implicitly to or from double, which is probably so, as the integer product uses explicit casts between the two vector types. Tests should pin down the 0.5 example entry by entry, in both operand orders and through Multiply, plus the zero factor. They should also confirm that the source matrix keeps its entries, because the result is a new value.

@@ -218,6 +218,20 @@
         }
 
         /// <summary>
+        /// Multiply every entry of m by factor
+        /// </summary>
+        /// <param name="m">matrix</param>
+        /// <param name="factor">scalar factor</param>
+        /// <returns>scaled matrix as new matrix object</returns>
+        public static DoubleMatrix2D Multiply(DoubleMatrix2D m, double factor)
+        {
+            DoubleMatrix2D result =
+                new DoubleMatrix2D(m._a00 * factor, m._a01 * factor,
+                                   m._a10 * factor, m._a11 * factor);
+            return result;
+        }
+
+        /// <summary>
         /// Determinant of the matrix m
         /// </summary>
         /// <param name="m">a matrix</param>
@@ -600,6 +614,28 @@
         }
 
         /// <summary>
+        /// Multiply every entry of m by factor
+        /// </summary>
+        /// <param name="m">matrix</param>
+        /// <param name="factor">scalar factor</param>
+        /// <returns>scaled matrix as new matrix object</returns>
+        public static DoubleMatrix2D operator *(DoubleMatrix2D m, double factor)
+        {
+            return Multiply(m, factor);
+        }
+
+        /// <summary>
+        /// Multiply every entry of m by factor
+        /// </summary>
+        /// <param name="factor">scalar factor</param>
+        /// <param name="m">matrix</param>
+        /// <returns>scaled matrix as new matrix object</returns>
+        public static DoubleMatrix2D operator *(double factor, DoubleMatrix2D m)
+        {
+            return Multiply(m, factor);
+        }
+
+        /// <summary>
         /// Inverse of the matrix m
         /// </summary>
         /// <param name="m">a matrix</param>
